Frequency items can lose or repeat footnote text without any sign. When two exception entries carry the same number, only the first reaches the items. An entry or reference whose number is still written in brackets, such as "[12]", is ignored. An item that names the same number twice gets the same text twice.

Each item should show every distinct text filed under the numbers it refers to, once each, in both the long and the short form. Lists that are already clean must give the same text as today, and unreadable numbers should still be skipped quietly.

AssignExceptions works in two phases. It first indexes the long and the short exception strings by the number in front of the first ']', then walks the frequency items and builds two text blocks from the numbers in each item's ExceptionsList. The result is what a user reads beside a frequency, so a footnote that goes missing here is simply absent, with nothing to suggest that it ever existed.

The first cause of loss is the index type. Both indexes are Dictionary<int, string>, so a number can hold only one text. When a second entry has the same number, Add throws, and the empty catch around the parsing swallows it. The catch is there for prefixes that are not numbers, but it treats a well-formed entry with a repeated number in the same way, and that text is gone.

The second cause is that the number is read too strictly. The entry "[12] Shared use" has the prefix "[12", which int.Parse rejects, so the entry is dropped. References have the same weakness on the other side: int.Parse on "[12]" throws, and the catch skips the reference. The output itself is written as "[12] ...", so a number in that form is a natural thing to find in the input, and it should not make the footnote vanish.

The third fault goes the other way. The item loop appends text for every reference it can resolve and does not remember which numbers it has handled. An item listing "12" twice therefore gets the whole footnote twice in both blocks. Once a number can bring several texts with it, that repetition would become more noticeable, so it belongs in the same piece of work.

Take the long entries "12] Mobile only", "12] Until 2010" and "[14] Shared use", and an item whose references are "12", "12" and "[14]". Today the index holds only 12 with "12] Mobile only". The item's Exceptions text becomes the line "[12] Mobile only" twice over. The second text for 12 is lost, and 14 is lost twice: once as an entry and again as a reference.

With the new behaviour the index holds both texts under 12 and "14] Shared use" under 14. The item gets three lines: "[12] Mobile only", "[12] Until 2010" and "[14] Shared use". The texts under one number follow the order of the entries, and the numbers follow the order in which the item first mentions them. For a clean case, the single entry "12] Mobile only" and the reference "12", both the old and the new logic give "[12] Mobile only" followed by a line break.

I keep the dictionaries but let each number lead to a list of strings. The alternative is to glue a second text onto the first inside a single string, which would need the bracket and line break embedded in the stored value and would make it awkward to recognise an entry that is already there. Letting the last entry win is no better, since it only changes which text disappears.

An entry that is repeated word for word is not new information. Today such a repeat happens to be harmless, because the failed Add discards it. I want to preserve that result deliberately, so a text is filed under its number only if the list does not already contain it. The comparison is exact: two entries that differ in spacing or wording count as distinct, and both appear. Guessing at near matches could hide a real difference.

The long and the short loop do the same parsing, and a fix made in only one of them would let the two blocks drift apart. I move the filing of an entry into one method used by both, and likewise the appending of texts. Reading a number also gets a single method, shared by entries and references, so both sides agree on what counts as a number. It trims the text, allows one '[' in front and one ']' behind, and leaves the rest to int.TryParse, which accepts the same integers as int.Parse without throwing.

Accepting a bracketed entry needs care with the output, because the item loop writes its own '[' before each text. Storing "[14] Shared use" untouched would show "[[14] Shared use". The stored text therefore starts after an opening bracket when there is one. I only look for that bracket before the first ']', so a cross reference later in the sentence, as in "12] see [5]", stays intact. Otherwise the trimming remains CR and LF only, and an entry that has no opening bracket is stored exactly as it is now.

The quiet skipping of bad input has to survive the removal of the catch blocks. A prefix such as "abc", an empty pair of brackets or a number too large for int all make TryParse return false, so nothing is filed. A null reference is swallowed today because int.Parse throws on it, so the shared reader returns false for null before it trims. Negative references are still refused by the same comparison with zero. One small side effect is that references now go through Trim, which also removes characters such as a non-breaking space that int.Parse does not tolerate. Entry prefixes are already trimmed that way.

I leave references like "12,13" or "12-14" alone. They are not single integers, they are skipped today, and deciding what they mean is a separate question about how ExceptionsList is filled. Duplicate detection works on the parsed number and not on the string, so "12", "[12]" and "012" in one item count as one reference. A plain list of the numbers already used is enough, since one item probably carries only a handful.

The method keeps its signature, and the item properties still receive strings. I know that the radio controls library fills Exceptions with trimmed footnotes, adds the items and then calls AssignExceptions, and that sequence needs no change. What still has to be checked is how that loader cuts a footnote that mentions another one: if it splits at every '[', a tail like "5] applies" would now be shown under 5 alongside the real footnote, where today whichever comes first wins.

A test should pin down the mixed example above for both the long and the short lists, since they are separate indexes. It should also cover a word-for-word repeated entry giving one line, an entry with a later "[5]" in its text, and an item mixing null, "abc", "-1" and a valid number, where only the valid one produces text. An item without any match must still end up with two empty strings. Finally, a clean list with distinct numbers should compare equal to the exact text built today, line breaks included.

@@ -1,9 +1,9 @@
 /*
  * Holds a frequency table's title, classes, service types, exception notes and frequency items,
- * and attaches exception text to each item. AssignExceptions indexes the long and short exception
- * strings by the number before their first ']'. Then, for each FrequencyItem, it concatenates the
+ * and attaches exception text to each item. AssignExceptions groups the long and short exception
+ * strings by the number before their first ']'. Then, for each FrequencyItem, it concatenates all
  * entries whose numbers appear in the item's ExceptionsList into its Exceptions and
- * ShortExceptions text.
+ * ShortExceptions text, taking each number once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     private List<string> m_ServiceTypes;
     /// <summary>
     /// Each entry is expected to start with a number followed by ']', which AssignExceptions uses
-    /// as its key.
+    /// as its key. A '[' before the number is optional, and several entries may share a number.
     /// </summary>
     private List<string> m_Exceptions;
     private List<string> m_ShortExceptions;
@@ -77,42 +77,86 @@
     private void ParseTable()
     { }
 
+    /// <summary>
+    /// Reads the number of an exception entry or of a reference to one. A '[' before the number
+    /// and a ']' after it are optional. Returns false if the text holds no integer.
+    /// </summary>
+    private static bool TryReadNumber(string a_Text, out int a_Number)
+    {
+      a_Number = 0;
+      if (a_Text == null)
+        return false;
+
+      string sDigitNum = a_Text.Trim();
+      if (sDigitNum.StartsWith("[", StringComparison.Ordinal))
+        sDigitNum = sDigitNum.Substring(1);
+      if (sDigitNum.EndsWith("]", StringComparison.Ordinal))
+        sDigitNum = sDigitNum.Substring(0, sDigitNum.Length - 1);
+
+      return int.TryParse(sDigitNum, out a_Number);
+    }
+
+    /// <summary>
+    /// Files an entry under the number before its first ']'. Entries without a readable number
+    /// are skipped, and so is a text that is already filed under the same number.
+    /// </summary>
+    private static void AddException(Dictionary<int, List<string>> a_Exceptions, string a_Item)
+    {
+      int iDigitNum;
+      int iIndex = a_Item.IndexOf(']');
+      if (iIndex <= 0 || !TryReadNumber(a_Item.Substring(0, iIndex), out iDigitNum))
+        return;
+
+      // Only CR and LF are trimmed, so the stored text still begins with its number; for
+      // example, "12] text\r\n" is stored under 12 as "12] text". An opening '[' is left out,
+      // because AppendExceptions writes it.
+      string sException = a_Item.Trim(new char[] { '\r', '\n' });
+      int iBracket = sException.IndexOf('[');
+      if (iBracket >= 0 && iBracket < sException.IndexOf(']'))
+        sException = sException.Substring(iBracket + 1);
+
+      List<string> texts;
+      if (!a_Exceptions.TryGetValue(iDigitNum, out texts))
+      {
+        texts = new List<string>();
+        a_Exceptions.Add(iDigitNum, texts);
+      }
+      if (!texts.Contains(sException))
+        texts.Add(sException);
+    }
+
+    /// <summary>
+    /// Appends every text filed under the number, each as "[12] text" followed by a line break.
+    /// </summary>
+    private static void AppendExceptions(StringBuilder a_Builder,
+      Dictionary<int, List<string>> a_Exceptions, int a_Number)
+    {
+      List<string> texts;
+      if (a_Exceptions.TryGetValue(a_Number, out texts))
+      {
+        foreach (string sException in texts)
+        {
+          a_Builder.Append("[");
+          a_Builder.AppendLine(sException);
+        }
+      }
+    }
+
     #endregion // Methods
 
 
     public void AssignExceptions()
     {
-      Dictionary<int, string> exceptions = new Dictionary<int, string>(200);
-      Dictionary<int, string> shortExceptions = new Dictionary<int, string>(200);
+      Dictionary<int, List<string>> exceptions = new Dictionary<int, List<string>>(200);
+      Dictionary<int, List<string>> shortExceptions = new Dictionary<int, List<string>>(200);
 
       // split all exceptions
-      string sException;
-      int iIndex;
-      string sDigitNum;
       int iDigitNum;
       if (m_Exceptions != null)
       {
         foreach (string sItem in m_Exceptions)
         {
-          // Entries with no ']', or with ']' as the first character, are skipped. A prefix that is
-          // not an integer makes int.Parse throw, and the empty catch drops the entry. A repeated
-          // number makes Add throw, so the first entry with that number is kept.
-          iIndex = sItem.IndexOf(']');
-          if (iIndex > 0)
-          {
-            try
-            {
-              sDigitNum = sItem.Substring(0, iIndex);
-              sDigitNum = sDigitNum.Trim();
-              iDigitNum = int.Parse(sDigitNum);
-
-              // Only CR and LF are trimmed, so the stored text still begins with its number; for
-              // example, "12] text\r\n" is stored under 12 as "12] text".
-              sException = sItem.Trim(new char[] { '\r', '\n' });
-              exceptions.Add(iDigitNum, sException);
-            }
-            catch { }
-          }
+          AddException(exceptions, sItem);
         }
       }
 
@@ -120,20 +164,7 @@
       {
         foreach (string sItem in m_ShortExceptions)
         {
-          iIndex = sItem.IndexOf(']');
-          if (iIndex > 0)
-          {
-            try
-            {
-              sDigitNum = sItem.Substring(0, iIndex);
-              sDigitNum = sDigitNum.Trim();
-              iDigitNum = int.Parse(sDigitNum);
-
-              sException = sItem.Trim(new char[] { '\r', '\n' });
-              shortExceptions.Add(iDigitNum, sException);
-            }
-            catch { }
-          }
+          AddException(shortExceptions, sItem);
         }
       }
 
@@ -141,38 +172,23 @@
       // now go thru FrequencyItems and get appropriate exceptions 
       StringBuilder sbExceptions;
       StringBuilder sbShortExceptions;
-      string sFreqItemException;
-      string sFreqItemShortException;
+      List<int> usedNumbers;
       foreach (FrequencyItem freqItem in this.FrequencyItems)
       {
         sbExceptions = new StringBuilder();
         sbShortExceptions = new StringBuilder();
-        // Non-numeric and negative references are skipped, as are numbers with no matching entry.
-        // For each match, the leading '[' restores the bracket, giving "[12] text" followed by a
-        // line break.
+        usedNumbers = new List<int>();
+        // Non-numeric and negative references are skipped, as are numbers with no matching entry
+        // and numbers that this item has already named.
         foreach (string sItemException in freqItem.ExceptionsList)
         {
-          try
+          if (TryReadNumber(sItemException, out iDigitNum) && iDigitNum >= 0
+            && !usedNumbers.Contains(iDigitNum))
           {
-            iDigitNum = int.Parse(sItemException);
-            if (iDigitNum >= 0)
-            {
-              // take long exceptions 
-              if (exceptions.TryGetValue(iDigitNum, out sFreqItemException))
-              {
-                sbExceptions.Append("[");
-                sbExceptions.AppendLine(sFreqItemException);
-              }
-              
-              // take short form exceptions
-              if (shortExceptions.TryGetValue(iDigitNum, out sFreqItemShortException))
-              {
-                sbShortExceptions.Append("[");
-                sbShortExceptions.AppendLine(sFreqItemShortException);
-              }
-            }
+            usedNumbers.Add(iDigitNum);
+            AppendExceptions(sbExceptions, exceptions, iDigitNum);
+            AppendExceptions(sbShortExceptions, shortExceptions, iDigitNum);
           }
-          catch { }
         }
 
         // Both strings are replaced on every item, so an item with no matches gets empty text.
